The delete state service reports itself as locked only when a caller has remembered to switch the lock on. A save or an insert that is running without that switch looks idle, so shutdown code that checks the lock can tear the service down in the middle of a write.

The locked state should cover the service's own saves and inserts. Callers should also be able to keep it on across several steps without overlapping work cancelling it, and to wait for it to end with a time limit. The existing on/off lock calls and the save notifications must behave as they do today.

The lock in this class is a single boolean. beginLock sets it, endLock clears it and isLocked returns it, and none of the three touches anything else. The comment above beginLock describes the state as writing in progress, but the code that actually writes, HistoryList_saveToFiles inside saveToDat and saveToDatWithoutEvent, never sets it. The flag is a promise made by callers, not a fact known to the service.

That matters because of who reads it. I know that the folder list form loops on isLocked and also calls unsetWithShutdown, so the loop is probably there to let a write finish before the instance is disposed. I also know that the backup state form calls addHistoryData and then saveToDat. If such a pair runs on a worker thread with no beginLock around it, the loop sees false and shutdown goes ahead while the history is being written.

Take one concrete case under the present lines. A thread calls saveToDat on a loaded list, nobody has called beginLock, and the native save is half done. _isLocked is false, so isLocked returns false. With the new lines the save takes a hold first, _holdCount is 1 for as long as the native call runs, and isLocked returns true. When the call returns, the hold is given back, the count is 0 and isLocked returns false again.

The obvious small fix is to set _isLocked to true at the start of each save and to false at the end. That breaks callers who already do the right thing. With beginLock, saveToDat, endLock, the save would clear the flag on its way out, and whatever the caller does before endLock would be unprotected. Two saves on different threads would have the same trouble: the first to finish would clear the flag for the other. So the service's own writes need a count.

The next question is whether beginLock and endLock should move onto that count too. It would be tidy, but it changes what they mean. Today two beginLock calls followed by one endLock leave the service unlocked; with a count they would leave it locked, and a loop that polls isLocked would never end. I would have to check every caller for balanced pairs before risking that. I therefore keep the flag exactly as it is for those two methods and put the count beside it, with isLocked true when either is active.

For callers that want more than one step covered, I offer the counted form as holdLock, which returns an IDisposable. A using block around an add and a save then closes the gap between them, where otherwise the count would drop to 0 for a moment. Two overlapping holds take the count to 1, 2, 1 and 0, so neither cancels the other. A using block also gives the hold back when an exception passes through, which a bare pair of calls does not do.

A hold has to be safe to dispose twice, since a second decrement would take away somebody else's hold. LockHold swaps its owner reference for null with Interlocked.Exchange and releases only if it got a non-null owner. Binding the hold to the instance helps in another way: a hold taken before the instance is replaced gives back to the old object and never disturbs the count of a new one.

Dispose now clears the flag as before but leaves the count alone. If it reset the count to zero, a hold still open on another thread would later push it to -1, or would need a clamp that could hide a real imbalance. Every hold has one owner that gives it back, so the count returns to zero without help. Dispose does wake any waiter when clearing the flag leaves the service unlocked.

Order matters in saveToDat. Subscribers to saveEvents can read isLocked from their handler, and today they see false there unless a caller has locked. I keep the notification outside the hold, so the count taken by that save is already back to 0 when the event is raised. The result is still the value from the native call, the event still follows whatever that value is, and the branch for a null list is untouched.

addHistoryData takes a hold around the insert for the same reason as the saves: it changes the native list, and teardown should not look safe while that happens. It still returns the native result directly. The hold does not serialise anything, so two writes can still overlap as they can today. I leave that out on purpose, because making inserts wait for a long save would change how the callers respond.

Polling is the other awkward part. As the header says, getInstance creates and loads an instance when none exists, so asking a fresh instance whether it is locked costs a load merely to learn that nothing is being written. The static waitUntilUnlocked returns true at once when there is no instance and otherwise hands over to waitForUnlock. That method sleeps on a monitor and is pulsed when the last reason for the lock goes away.

The time limit needs care, since a waiter can be woken and find the service locked again. Each pass recomputes what is left from Environment.TickCount: with a limit of 5000 and 1200 milliseconds gone, it waits for at most 3800 more. A save that ends after 2000 gives true, and one that needs 8000 gives false once the 5000 are used up. Zero checks without waiting, Timeout.Infinite waits without a limit, and anything below that throws ArgumentOutOfRangeException. A caller that waits while keeping its own hold only runs into its limit, which the comment says.

All access to the flag and the count goes through _lockSync. At present the flag is an ordinary field written and read without any synchronisation, which is weak for a value one thread polls and another changes. The monitor is never held during a native call or while the event is raised, so it cannot deadlock with either. One thing still has to be checked: if the native save pumps window messages, a shutdown handler re-entered on the same thread would now see the lock and keep looping. The save is probably plain file writing, so I do not expect that.

Tests should pin down the combinations. beginLock twice and endLock once must give false, as now. With the flag off, two holds with one disposed must give true, disposing that same one again must still give true, and disposing the other must give false. beginLock, saveToDat, endLock must read true until the endLock, and a saveEvents handler with no outer lock must read false. waitForUnlock with 0 must return false under a hold and true without one, and the static wait after unset must return true.

@@ -3,11 +3,13 @@
  * forwards history operations to NativeModule functions. Both getInstance variants create and load
  * the instance only when none exists. unset disposes the instance and clears it, so the next
  * getInstance call loads again. saveToDat saves through NativeModule and then raises saveEvents,
- * while saveToDatWithoutEvent saves silently. beginLock, endLock and isLocked only set and read a
- * flag.
+ * while saveToDatWithoutEvent saves silently. beginLock and endLock switch a flag, holdLock counts
+ * overlapping holds, and isLocked is true while either is active. Saves and inserts take a hold
+ * around their native call. waitForUnlock and waitUntilUnlocked wait for the locked state to end.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 
@@ -31,7 +33,20 @@
 		/// caller's buffer must stay valid while saves pass it to native code.
 		/// </summary>
 		private unsafe char* _accountId;
+		/// <summary>
+		/// Guards _isLocked and _holdCount, and is pulsed when the service becomes unlocked. It is
+		/// never held during a native call or while saveEvents is raised.
+		/// </summary>
+		private readonly object _lockSync = new object();
+		/// <summary>
+		/// Switched by beginLock and endLock only. It does not count: one endLock clears it however
+		/// often beginLock was called.
+		/// </summary>
 		private bool _isLocked;
+		/// <summary>
+		/// Number of holds from holdLock that have not been disposed yet.
+		/// </summary>
+		private int _holdCount = 0;
 		#endregion
 
 		#region 構築子
@@ -108,6 +123,24 @@
 			unsetWithAnyFactor(4);
 		}
 
+		/// <summary>
+		/// 現在のインスタンスの書き込みが終わるまで待つ。
+		/// Unlike getInstance().isLocked(), this never creates or loads an instance.
+		/// </summary>
+		/// <param name="millisecondsTimeout">See waitForUnlock.</param>
+		/// <returns>true when nothing is locked any more, false when the time ran out</returns>
+		public static bool waitUntilUnlocked(int millisecondsTimeout){
+
+			DeleteStateService current = _self;
+
+			// Without an instance there is nothing that could be writing.
+			if(current == null){
+				return true;
+			}
+
+			return current.waitForUnlock(millisecondsTimeout);
+		}
+
 		#endregion
 
 
@@ -123,7 +156,13 @@
 					}
 					this._historyList = null;
 					this._accountId = null;
-					this._isLocked = false;
+
+					// Open holds are not reset here: each one gives itself back when disposed.
+					lock(this._lockSync)
+					{
+						this._isLocked = false;
+						this.pulseIfUnlocked();
+					}
 				}				
 			}
 
@@ -148,8 +187,13 @@
 			// With no history list loaded, the method returns 0 and raises no event.
 			if(this._historyList != null)
 			{
-				// Subscribers are notified after the native save returns, whatever result it gave.
-				result = NativeModule.HistoryList_saveToFiles(this._historyList, this._accountId);
+				using(this.holdLock())
+				{
+					result = NativeModule.HistoryList_saveToFiles(this._historyList, this._accountId);
+				}
+
+				// Subscribers are notified after the native save returns, whatever result it gave,
+				// and after the hold of this save is given back.
 
 				// デリートステートのセーブ終了通知
 				this.raise_saveEvents();
@@ -168,7 +212,10 @@
 
 			if(this._historyList != null)
 			{
-				result = NativeModule.HistoryList_saveToFiles(this._historyList, this._accountId);
+				using(this.holdLock())
+				{
+					result = NativeModule.HistoryList_saveToFiles(this._historyList, this._accountId);
+				}
 			}
 
 			return result;
@@ -178,22 +225,89 @@
 		/// 書き込み中の状態を設定
 		/// </summary>
 		public void beginLock(){
-			this._isLocked = true;
+			lock(this._lockSync)
+			{
+				this._isLocked = true;
+			}
 		}
 
 		/// <summary>
 		/// 書き込み中の状態を開放
+		/// Only the state set by beginLock is cleared; open holds keep the service locked.
 		/// </summary>
 		public void endLock(){
-			this._isLocked = false;
+			lock(this._lockSync)
+			{
+				this._isLocked = false;
+				this.pulseIfUnlocked();
+			}
+		}
+
+		/// <summary>
+		/// 書き込み中の状態を保持する
+		/// The service stays locked until the returned object is disposed. Holds may overlap, on one
+		/// thread or on several, and do not cancel each other or the state set by beginLock.
+		/// </summary>
+		/// <returns>the hold; disposing it more than once has no further effect</returns>
+		public IDisposable holdLock(){
+
+			LockHold hold = new LockHold(this);
+
+			lock(this._lockSync)
+			{
+				this._holdCount++;
+			}
+
+			return hold;
 		}
 
 		/// <summary>
 		/// isLockされているかを返す
+		/// True after beginLock, while a hold is open, and while a save or an insert is running.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public Boolean isLocked(){
-			return this._isLocked;
+			lock(this._lockSync)
+			{
+				return this.isLockedCore();
+			}
+		}
+
+		/// <summary>
+		/// 書き込み中の状態が終わるまで待つ
+		/// A caller that keeps a hold of its own waits for itself and only runs into the limit.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait; 0 only checks, Timeout.Infinite waits without a limit.
+		/// </param>
+		/// <returns>true when the service is unlocked, false when the time ran out</returns>
+		public bool waitForUnlock(int millisecondsTimeout){
+
+			if(millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int startTick = Environment.TickCount;
+
+			lock(this._lockSync)
+			{
+				// A pulse only says that the service was unlocked for a moment. Another write may
+				// have started since, so the state is checked again on every pass.
+				while(this.isLockedCore())
+				{
+					int remaining = getRemainingTime(startTick, millisecondsTimeout);
+
+					if(remaining == 0)
+					{
+						return false;
+					}
+
+					Monitor.Wait(this._lockSync, remaining);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -208,7 +322,10 @@
 		/// </summary>
 		/// <returns>STAT_NORMALかSTAT_ERROR</returns>
 		public unsafe int addHistoryData( HistoryData* historyData, [MarshalAs(UnmanagedType.U2)] char insertMode ){
-			return NativeModule.HistoryList_exInsertHistoryData(this._historyList, historyData, insertMode);
+			using(this.holdLock())
+			{
+				return NativeModule.HistoryList_exInsertHistoryData(this._historyList, historyData, insertMode);
+			}
 		}
 
 		public unsafe int addHistoryData( HistoryData* historyData){
@@ -282,6 +399,78 @@
 		#endregion
 
 
+		#region ロック状態の管理(内部用)
+
+		/// <summary>
+		/// Must be called with _lockSync held.
+		/// </summary>
+		private bool isLockedCore(){
+			return this._isLocked || 0 < this._holdCount;
+		}
+
+		/// <summary>
+		/// Wakes the waiters once neither the flag nor a hold is left. Must be called with
+		/// _lockSync held.
+		/// </summary>
+		private void pulseIfUnlocked(){
+			if(!this.isLockedCore())
+			{
+				Monitor.PulseAll(this._lockSync);
+			}
+		}
+
+		/// <summary>
+		/// Gives back one hold. Called once per LockHold.
+		/// </summary>
+		private void releaseHold(){
+			lock(this._lockSync)
+			{
+				this._holdCount--;
+				this.pulseIfUnlocked();
+			}
+		}
+
+		/// <summary>
+		/// Time left of the limit, 0 when it is used up, or Timeout.Infinite when there is none.
+		/// </summary>
+		private static int getRemainingTime(int startTick, int millisecondsTimeout){
+
+			if(millisecondsTimeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+
+			// TickCount wraps around, and the unchecked difference stays right across the wrap.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+
+			return elapsed < millisecondsTimeout ? millisecondsTimeout - elapsed : 0;
+		}
+
+		/// <summary>
+		/// One hold on the locked state of the instance that created it.
+		/// </summary>
+		private sealed class LockHold : IDisposable
+		{
+			private DeleteStateService _owner;
+
+			public LockHold(DeleteStateService owner){
+				this._owner = owner;
+			}
+
+			public void Dispose(){
+				// Only the first call gets the owner, so a hold is never given back twice.
+				DeleteStateService owner = Interlocked.Exchange(ref this._owner, null);
+
+				if(owner != null)
+				{
+					owner.releaseHold();
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region デリゲート(プロシージャで定義されているのに…)
 		
 		/// <summary>
